The result-quality record hands out only raw counters and two period bounds. Anyone presenting it has to add up the counters, work out percentages, avoid dividing by zero and spot a period that was never delivered. Without that, an absent date reads as the first day of year 1. The record should itself offer the total and percentage shares for the compensated/decompensated pair and for the four types, to one decimal place, with no share when there are no cases. It should also say whether both bounds are present and how many days they span. Loading and existing values must stay unchanged.

The class holds a clinic name, seven integer counters and a start and end date, and its header says plainly that every property reads and writes its own backing field with no checks. That suits a delivery container, but nothing on the record answers the questions the figures exist for: how many cases there are, how they split, and over what period. Each consumer has to work that out again from the raw numbers.

I know of one such consumer: the print view model exposes a property of this type called ergebnisQualitaet. A printed sheet probably binds to the members of that object directly, so the most useful form for anything derived is a readable property on the record itself. A method would need extra code in between, and a helper in the print client would put the arithmetic far from the counters it depends on.

There are two natural groups among the counters. dmKomp and dmDekomp form a pair, and dmTyp1 to dmTyp4 form a set of four. konsil stands between them and belongs to neither by name, so I leave it out of both totals. I also do not compare the two totals with each other: whether they ought to agree is a rule about how the data is collected, and nothing here states it. Turning a guess into a warning would be worse than saying nothing.

For the pair I want a sum, kompDekompGesamt, and one share for each counter, dmKompAnteil and dmDekompAnteil. For the types I want dmTypGesamt and four shares named after their counters. Each is computed on read from the backing fields. Storing them would mean keeping them in step with six setters, and the setters are exactly the part that should stay as simple as they are.

The sums are typed as long, with the first operand cast before the addition. Four int values can exceed the int range in theory, and by default such an overflow would wrap silently into a negative total. Realistic clinic figures will never get there, but the cast costs nothing and removes a case I would otherwise have to explain.

The arithmetic for a share goes into one private static function, berechneAnteil, because six properties need the same rule. The important decision there is the empty total. With every counter at 0, a decimal division by the total would throw a DivideByZeroException, and inside a property getter that is a nasty surprise for whoever prints the sheet. Returning 0 would avoid the exception but claim something untrue, since zero percent of no cases is not a finding. So the result is decimal? and is null when the total is not positive, and the consumer can print a dash or nothing.

Rounding needs a deliberate choice as well. I round to one decimal place, held in a constant next to the other constants, and I ask for midpoints to go away from zero. The default of Math.Round sends midpoints to the even digit, so 1 case out of 16, which is 6.25 percent, would come out as 6.2. Most readers checking the sheet by hand expect 6.3, and that is what the explicit mode gives. Using decimal rather than double keeps such midpoints exact, so the rule really applies where it seems to.

Take a record with dmKomp 30 and dmDekomp 10. Today it yields 30 and 10 and nothing more. Afterwards it still yields those two, and in addition a kompDekompGesamt of 40, a dmKompAnteil of 75 and a dmDekompAnteil of 25. With type counters of 1, 1, 1 and 0 the total is 3, the first three shares are 33.3 each and the fourth is 0. Those rounded shares add up to 99.9, which is the ordinary price of rounding each value on its own; I would not bend one share to force a clean 100.

The period has a different problem. The two bounds are plain DateTime values, and the data contract serializer does not call a setter for an element that is absent, so a missing start_dat or ende_dat leaves the first day of year 1 in place. That looks like a real value to any formatter. zeitraumAngegeben compares both bounds with default(DateTime) and is true only if neither holds it. Making the properties nullable would express the same thing more directly, but it would change the type of startDatum and endetDatum for everyone who already reads them, so I rule that out.

zeitraumTage then gives the length of the period in calendar days with both end days counted, because a reporting period named by a first and a last day normally includes them. From 1 January 2015 to 31 December 2015 that is 365, and a period that starts and ends on the same day is 1. I compare and subtract the Date parts only, so a time of day on either bound cannot shorten the count. If a bound is missing, or the end lies before the start, the result is null, and together with zeitraumAngegeben a consumer can tell those two cases apart.

None of the new properties carries a DataMember attribute. In a class marked with DataContract, only members with that attribute take part, so the serializer neither looks for elements for them nor writes any. The loading routine, the table and the contract name therefore stay out of this entirely. The header comment does need adjusting, because its remark that each property has its own backing field and a DataMember name is only true of the delivered ones once derived properties sit beside them.

I considered a single validation routine returning a list of messages instead. It would have to invent wording and decide what counts as wrong, and the sheet would still have no totals or shares. Neutral values with an explicit null leave the wording to the side that knows its layout. Negative counters are in the same category: a total that is zero or below yields no shares, but a single negative value inside a positive total passes through the calculation unchanged, just as the setters accept it today.

Tests can work on plain objects without any database. They should pin down the sums and shares for the pair and the types, null for every share on an empty record, and 6.3 for 1 out of 16. They should also show that konsil influences neither total. For the dates I would cover both bounds missing, one missing, a reversed pair, a single day and a full year, plus a pair with times of day where the end has the earlier time. A serialization round trip should confirm that none of the derived names appears in the XML.

One point still has to be checked against real data: how the database side delivers an empty date. If it omits the element, zeitraumAngegeben reports it correctly. If it sends some fixed placeholder date instead, that date counts as present and the span would be misleading, and the comparison would need that value as well. I prefer to start with the default, which follows from how the serializer works, and not to guess at a placeholder.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of result-quality figures (a clinic name, seven integer counters and a start
- * and end date) and loads it through the generic database container. Each property reads and
- * writes its own backing field with no checks, and its DataMember name fixes the XML element the
+ * and end date) and loads it through the generic database container. Totals, shares and the
+ * length of the period are derived from these values on every read and are never delivered.
+ * Each property with a DataMember name reads and writes its own backing field with no checks,
+ * and that name fixes the XML element the
  * value is read from, so these names must match the delivered data. The static loader configures a
  * DatenbehaelterDBF with the function name, the XML alias and the table constant, then asks it for
  * one record through ladeDatensatz instead of a list. The companion list type is supplied only as
@@ -32,6 +34,11 @@
         /// </summary>
         private const string TABELLE = "ddg/ddg_ergebnisqualitaet ";
 
+        /// <summary>
+        /// Decimal places to which every share in percent is rounded.
+        /// </summary>
+        private const int NACHKOMMASTELLEN = 1;
+
         private string _klinikname;
         private int _dmKomp;
         private int _dmDekomp;
@@ -84,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Sum of dmKomp and dmDekomp, worked out on every read. It carries no DataMember and so
+        /// stays outside the contract; the same holds for every other derived value in this class.
+        /// </summary>
+        public long kompDekompGesamt
+        {
+            get { return (long)this._dmKomp + this._dmDekomp; }
+        }
+
+        /// <summary>
+        /// The two shares are percentages of kompDekompGesamt, null when that sum is not positive.
+        /// </summary>
+        public decimal? dmKompAnteil
+        {
+            get { return berechneAnteil(this._dmKomp, this.kompDekompGesamt); }
+        }
+
+        public decimal? dmDekompAnteil
+        {
+            get { return berechneAnteil(this._dmDekomp, this.kompDekompGesamt); }
+        }
+
         [DataMember(Name = "konsil")]
         public int konsil
         {
@@ -134,6 +163,38 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the four type counters. konsil is not part of it.
+        /// </summary>
+        public long dmTypGesamt
+        {
+            get { return (long)this._dmTyp1 + this._dmTyp2 + this._dmTyp3 + this._dmTyp4; }
+        }
+
+        /// <summary>
+        /// The four shares are percentages of dmTypGesamt, null when that sum is not positive.
+        /// Each one is rounded on its own, so together they can miss 100 slightly.
+        /// </summary>
+        public decimal? dmTyp1Anteil
+        {
+            get { return berechneAnteil(this._dmTyp1, this.dmTypGesamt); }
+        }
+
+        public decimal? dmTyp2Anteil
+        {
+            get { return berechneAnteil(this._dmTyp2, this.dmTypGesamt); }
+        }
+
+        public decimal? dmTyp3Anteil
+        {
+            get { return berechneAnteil(this._dmTyp3, this.dmTypGesamt); }
+        }
+
+        public decimal? dmTyp4Anteil
+        {
+            get { return berechneAnteil(this._dmTyp4, this.dmTypGesamt); }
+        }
+
         [DataMember(Name = "start_dat")]
         public DateTime startDatum
         {
@@ -151,6 +212,32 @@
             set
             {
                 this._endetDatum = value;
+            }
+        }
+
+        /// <summary>
+        /// False while either bound still holds the DateTime default, which is what a missing
+        /// element leaves behind.
+        /// </summary>
+        public bool zeitraumAngegeben
+        {
+            get { return this._startDatum != default(DateTime) && this._endetDatum != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Calendar days from startDatum to endetDatum with both days counted. Null when a bound
+        /// is missing or the end lies before the start.
+        /// </summary>
+        public int? zeitraumTage
+        {
+            get
+            {
+                if (!this.zeitraumAngegeben || this._endetDatum.Date < this._startDatum.Date)
+                {
+                    return null;
+                }
+
+                return (this._endetDatum.Date - this._startDatum.Date).Days + 1;
             }
         }
         #endregion
@@ -176,6 +263,20 @@
             // DDGGeeignetErgebnisqualitaet and not as the list type.
             return ddgErgebnis.ladeDatensatz();
         }
+
+        /// <summary>
+        /// Share of wert in gesamt in percent, with midpoints rounded away from zero. Without a
+        /// positive total there is no share, so the result is null rather than 0.
+        /// </summary>
+        private static decimal? berechneAnteil(int wert, long gesamt)
+        {
+            if (gesamt <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(wert * 100m / gesamt, NACHKOMMASTELLEN, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
